The rule for the one-shot callbacks in the rewarded ad controller is written out by hand in four places: the pending show callback is answered, then cleared; the pending close callback is fired, then cleared. OnReward, OnShowFailed, OnClosed and the no-ad branch of ShowRewardAd each repeat the same two lines and carry their own comment explaining them. That copying invites drift, for example a future handler that invokes a callback but forgets to clear it. Each rule should live in one place, with exactly the current behaviour and ordering kept.

Today the controller keeps two pending callbacks, showCallback and closeCallback, and answers them from several listener paths. OnReward invokes showCallback with true and nulls it. OnShowFailed invokes it with false and nulls it. OnClosed invokes closeCallback and nulls it. ShowRewardAd, when no ad is ready, does both in turn: showCallback with false, then closeCallback. Each pair of lines is the same pattern: a null-conditional invoke followed by an assignment to null. Each copy except the one in OnShowFailed also has its own comment restating why the clear is there.

The problem is not a bug in any single copy. The guarantee that each callback is answered at most once per show is spread across four sites instead of being stated once. Anyone adding a new listener path, or changing how a path answers the caller, has to rebuild that pair by hand. A forgotten null assignment would let OnReward or OnClosed answer a caller a second time. I want one private method per callback that answers it and forgets it, and I want the four sites to call those methods.

I plan to add two small private helpers placed just before ShowRewardAd, since that is where both callbacks are first answered. CompleteShow takes the bool result and CompleteClose takes nothing. I considered a single helper that answers both, but OnShowFailed deliberately answers only the show callback and leaves the close callback pending until OnClosed or the next ShowRewardAd failure. Only the no-ad branch fires both, so two helpers match the real shape of the code better than one helper with a flag.

The main detail is ordering. Every current site invokes first and clears afterwards, and the comments say so ("Cleared after the call"). It is tempting to write the helper the other way round: copy the field to a local, null it, then invoke. That is safer against re-entrancy, but it is a behaviour change. If a caller's callback re-enters LoadAd or ShowRewardAd and stores a new callback, today's order wipes that new callback when control returns. The clear-first order would keep it. This work is meant to be a pure refactor, so the helpers keep invoke-then-clear. The comment in each helper states that order, so it stays a visible decision and not an accident.

The ShowRewardAd no-ad branch keeps its ordering too: the show callback is answered with false before the close callback fires. Its comment about both callbacks firing at once and being cleared stays true. The OnShowFailed comment about closeCallback staying pending also stays true, because it still calls only CompleteShow. The OnReward and OnClosed comments that describe the clearing move into the helpers, and each site keeps a short note on what it delivers.

As an example, take a caller that goes through ShowAd with placement "x", a reward callback and a close callback while no ad is loaded. Today LoadAd stores the close callback, ShowRewardAd stores the reward callback, finds IsAdAvailable false, calls the reward callback with false, nulls it, calls the close callback and nulls it. With the helpers the same two calls happen in the same order and both fields end as null. For a second example, take an ad that fails to show and then closes. OnShowFailed answers false once through CompleteShow. OnClosed then fires the close callback once through CompleteClose, and any later OnReward finds showCallback null and delivers nothing, as it does today.

Nothing public changes. ShowAd, LoadAd, ShowRewardAd, ShowAdRequested and the listener methods keep their signatures. The public Action events Rewarded, Failed and Closed still fire before the callbacks at their sites, because the helper calls sit where the old pairs sat. Caller code that subscribes to Closed or PriceChanged, or calls ReloadAd and IsAdLoaded, is untouched.

A test should pin down the once-only contract through the public surface. With no ad ready, ShowRewardAd should call a supplied callback exactly once with false and fire a pending close callback exactly once. A following OnReward should not call the old callback again, and neither should OnClosed. After OnShowFailed, the close callback should still be pending and should fire exactly once on OnClosed. A re-entrancy case would also help: a show callback that calls ShowRewardAd again with a new callback should end with showCallback cleared, matching today's invoke-then-clear order.

@@ -140,9 +140,8 @@
 
             Rewarded?.Invoke();
 
-            // Cleared after the call so true is delivered only once per show.
-            showCallback?.Invoke(true);
-            showCallback = null;
+            // Delivers true once; a later OnShowFailed or ShowRewardAd failure finds no callback.
+            CompleteShow(true);
 
             EventReporter.NoOpStepL(adInfo.Code, placement, requestId, NetworkName, userProfile.Source, adInfo.Weight.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
@@ -196,6 +195,26 @@
             return rewardedAd != null && rewardedAd.IsReady();
         }
 
+        /// <summary>
+        /// Answers the pending show callback with the given result and forgets it, so each show
+        /// is answered at most once. The field is cleared after the call, as every caller expects.
+        /// </summary>
+        private void CompleteShow(bool rewarded)
+        {
+            showCallback?.Invoke(rewarded);
+            showCallback = null;
+        }
+
+        /// <summary>
+        /// Fires the pending close callback and forgets it, so each close is reported at most once.
+        /// The field is cleared after the call.
+        /// </summary>
+        private void CompleteClose()
+        {
+            closeCallback?.Invoke();
+            closeCallback = null;
+        }
+
         public void ShowRewardAd(Action<bool> callback)
         {
             // Overwrites any earlier pending callback without invoking it.
@@ -211,10 +230,8 @@
             {
                 // When no ad is ready, both callbacks fire at once and are cleared, so OnReward or
                 // OnClosed cannot fire them a second time.
-                showCallback?.Invoke(false);
-                showCallback = null;
-                closeCallback?.Invoke();
-                closeCallback = null;
+                CompleteShow(false);
+                CompleteClose();
 
                 EventReporter.ReportInstallStart(adInfo.Code, placement, requestId, b.AdText.a7f3udwG());
             }
@@ -294,8 +311,7 @@
 
             // Only the show callback is answered here. closeCallback stays pending until OnClosed
             // or the next ShowRewardAd failure.
-            showCallback?.Invoke(false);
-            showCallback = null;
+            CompleteShow(false);
 
             EventReporter.ReportTimedAlt(adInfo.Code, placement, requestId, string.Format(b.AdText.d4L9zoMt(), code, msg), NetworkName, userProfile.Source, adInfo.Weight.ToString(System.Globalization.CultureInfo.InvariantCulture), adInfo.Category, adInfo.Note, bidFloor.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
@@ -314,9 +330,8 @@
 
             Closed?.Invoke();
 
-            // Cleared after the call so the close is reported once per show.
-            closeCallback?.Invoke();
-            closeCallback = null;
+            // Reports the close once per show.
+            CompleteClose();
 
             var factor = NetUtil.PtCpvIYn();
             // Reprices and reloads only when NetUtil.PtCpvIYn() is positive and NetUtil.JkuZLShR()
